Cloning a digital channel whose DummyB holds exactly one byte yields a clone with an empty block, so that byte is silently lost. A clone should carry the raw bytes whatever their number, still independent of the source channel, and the property's description should say what a clone holds.

The private copy constructor copies DummyB only when it is non-null and its Length is greater than 1. Everything else falls into the else branch, which assigns an empty array. That branch suits a null or empty source, but it also catches a block of length 1, which is real data. The summary on DummyB says the bytes are carried through cloning, and for that one length they are not. Since the class does not interpret the bytes, it has no basis for treating a single one as meaningless.

Take a channel with DummyB set to { 0x05 }. Under the present condition, 1 > 1 is false, so the clone ends up with a zero-length array and 0x05 is gone without any error. With the new expression only null is special, so the clone gets a separate array containing 0x05. A block of { 0x01, 0x02 } gives an equal, separate array both before and after.

Relaxing the comparison to > 0 would be enough to repair the result. I prefer to drop the length test altogether, because an empty array needs no special treatment: cloning it gives another empty array, which is what the else branch produces today. Array's own Clone returns a new array of the same length, and a shallow copy is a full copy for bytes, so edits to the clone still do not reach the source. Simply assigning the reference would keep the byte but lose that independence.

I keep null turning into an empty array, because code that reads a cloned channel probably relies on having an array there. That conversion is easy to miss, so the summary on DummyB should state it along with the promise of a separate copy. A test should clone channels with a null, empty, one-byte and longer block, compare contents and lengths, and then change the byte in the one-byte clone to check that the source keeps its value.

@@ -30,17 +30,11 @@
             Message_1_0 = orig.Message_1_0;
             CommitMessage = orig.CommitMessage;
             PulseFactor = orig.PulseFactor;
-            if (orig.DummyB != null && orig.DummyB.Length > 1)
-            {
-                // A new array of equal length is filled with Array.Copy, so edits to the clone's
-                // bytes do not reach the original.
-                DummyB = new byte[orig.DummyB.Length];
-                System.Array.Copy(orig.DummyB, DummyB, orig.DummyB.Length);
-            }
-            else
-            {
-                DummyB = new byte[0];
-            }
+            // The block is copied whatever its length, so no byte is lost and edits to the clone's
+            // bytes do not reach the original. A null block becomes an empty array.
+            DummyB = orig.DummyB != null
+                ? (byte[])orig.DummyB.Clone()
+                : new byte[0];
         }
         #endregion
 
@@ -71,7 +65,8 @@
         public short CommitMessage { get; internal set; }
         /// <summary>
         /// Raw bytes that are carried through cloning and serialization. This class does not
-        /// interpret them.
+        /// interpret them. A clone holds its own copy of all bytes, or an empty array if this
+        /// value is <see langword="null" />.
         /// </summary>
         public byte[] DummyB { get; internal set; }
         public string KKS_Description { get; internal set; }
